Every constructor of GPBlend repeats the same steps: it decides whether to start with a private cache, builds the Blends and Shape children, and for the copy forms copies Enabled from the source. The two copy constructors each carry an identical three-way branch for Enabled, with the "constructed" flag set in every arm. Any change to how children are built or how Enabled is copied has to be made in up to seven places, and a missed one leaves the constructors behaving differently. Make this setup live in one place, without changing what any constructor does, including how it cleans up on failure.

GPBlend has seven constructors, and they all do the same work. Each one sets a local "constructed" flag to false and enters a try block. Inside it, the constructor may attach an empty __T_VCL_TMP_STORAGE__, creates __m_VCL_Blends and __m_VCL_Shape, and then sets the flag. A finally block calls base.Dispose(true) when the flag is still false. The forms differ only in where the cache decision comes from. The handle-only form never creates a cache. The parameterless form always creates one. The three container forms and the two copy forms ask container.Get_Has_Storage().

The copy constructors repeat much more. Each one builds the children from other.Blends and other.Shape and then picks one of three ways to handle Enabled. If other has a cache, an assigned cached value is copied and an unassigned one is left alone. If other has no storage and no own handle, nothing is copied. Otherwise the live value is read through other.Enabled. Both copies of this branch also set "constructed = true" in every arm and in the null-other branch. That is four assignments of the same flag per constructor where one would do after the work succeeds.

The weakness is plain. The rule for copying Enabled appears twice, word for word. The code that builds the children appears seven times. The cache decision appears six times. If someone changes the copy rule in the handle-based copy constructor and forgets the name-based one, the two quietly disagree. Nothing in the file would show that.

I plan to move the shared body into one private method. It takes a bool that says whether to attach a cache and an optional GPBlend to copy from. It creates the cache when asked, builds the two children (plain when the source is null, from the source's children otherwise), and for a source it hands Enabled to a second private method. That second method holds the three-way rule and nothing else. Each constructor keeps its own "constructed" flag and try/finally and makes a single call inside the try.

The code suggests two other designs, and I reject both. The first moves the try/finally into the helper as well. base.Dispose(true) can be called from an instance method, so this is legal. The problem is the cache decision. The container forms compute it as container.Get_Has_Storage(), and today that call runs inside the try. If the argument were evaluated by the constructor and passed in, a throwing or null container would escape before the try, and base.Dispose(true) would not run. That would be a real change in failure behaviour. I could avoid that by passing the container or a delegate in place of a bool. But then null would have to stand for "never cache" or "always cache", and a null container that throws today would silently work. The second design keeps the three branches in each copy constructor and only shares the child creation. That leaves the most error-prone duplication in place.

With the try/finally left in each constructor, the call becomes InitializeMembers(container.Get_Has_Storage(), other). The argument is still evaluated inside the try. A null container still raises a NullReferenceException there, and the base is still disposed before it propagates. Evaluation order is also kept. The container is consulted before any child is created, as it is today.

For the Enabled rule I rewrite the middle arm as its positive form. Today the code does nothing when "!other.Get_Has_Storage() && other.Get_Own_Handle() == 0" and copies otherwise. The new code copies when "other.Get_Has_Storage() || other.Get_Own_Handle() != 0", which is the exact complement. The calls also run in the same order with the same short-circuit. Get_Has_Storage runs first, and Get_Own_Handle runs only when it returned false. For a plain GPBlend, Get_Has_Storage always returns false at this point, because the first arm already handled a non-null cache. I still keep the call rather than drop it, because a subclass may override Get_Has_Storage. The comment about reading the cache directly moves with the rule into the new method.

Take a first example, a copy from a source built with the parameterless constructor whose Enabled was never set. The source has a cache, but Enabled.IsAssigned() is false. Today the first arm runs, skips the assignment and sets "constructed". Under the new code the same first arm runs in CopyEnabledFrom and skips the assignment, and the constructor sets "constructed" after the call returns. The new object's Enabled stays unassigned. With a container that has no storage, the new object has no cache either, so its getter falls through to the handle or to false.

A second example is a source with no cache but a live handle whose native "Enabled" is 5. Today the third arm reads other.Enabled, which is true because any nonzero value reads as true. The result is assigned to this.Enabled. If the new object has no handle and no cache, the setter creates a cache on demand and stores true. The new code takes the same path through the else-if. It reads true and stores it the same way, so a later VCL_PopulateFromStorage still sends 1.

The null-other case keeps its behaviour. Both copy constructors build plain children and set "constructed". The helper does the same when its second argument is null. The three non-copy container forms and the parameterless form pass null, so they never touch Enabled. That matches today, where none of them set it.

The handle-only constructor passes false and null. It creates no cache and builds the two children, as before. Its comment about a throwing child creation now refers to the shared setup, because the setup can throw from the same calls. The comment about a child of a cached container starting cached stays at the container-and-handle constructor's call site, where it still explains the argument. The summaries on the copy constructors stay accurate. The name-based one still says it follows the same rules as the handle-based one, and now that is true by construction rather than by duplicated text.

Nothing outside the constructors changes. VCL_PopulateStorage, VCL_PopulateFromStorage, the property accessors, VCL_DestroyIntStorge and disposal keep their lines. The new methods are private. The public constructor signatures stay the same, so the type list used by the property-object tests is unaffected.

A test should pin the three Enabled outcomes of both copy constructors. For a cached source with Enabled unassigned, the copy must not have Enabled assigned. For a cached source with Enabled set to true, the copy must report true. For a source with neither cache nor handle, the copy must leave Enabled alone. The test should also check that the parameterless form reports Get_Has_Storage() true, and that the handle-only form reports it false. If the test harness can supply a container whose Get_Has_Storage throws, it is worth asserting that the exception still propagates from the container constructors.

@@ -182,18 +182,63 @@
         }
 
         /// <summary>
+        /// Setup shared by every constructor. Attaches an empty cache when asked, then builds both
+        /// children, from other's children when other is given, and copies Enabled from other.
+        /// Constructors call this inside their own try block so that a failure, including one from
+        /// evaluating the cache decision, still disposes the base.
+        /// </summary>
+        private void InitializeMembers(bool createStorage, GPBlend other)
+        {
+            if (createStorage)
+            {
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            }
+            if (other == null)
+            {
+                this.__m_VCL_Blends = new GPBlends(this, "Blends");
+                this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
+            }
+            else
+            {
+                this.__m_VCL_Blends = new GPBlends(this, "Blends", other.Blends);
+                this.__m_VCL_Shape = new GPBlendShape(this, "Shape", other.Shape);
+                CopyEnabledFrom(other);
+            }
+        }
+
+        /// <summary>
+        /// A cached other gives only an assigned value, and an other with neither cache nor handle
+        /// gives nothing. Any other source has its live value read through other.Enabled.
+        /// </summary>
+        private void CopyEnabledFrom(GPBlend other)
+        {
+            // Reading the cache directly keeps an unassigned Enabled unassigned instead of
+            // copying it as false.
+            if (other.__VCL_TMP_Storage__ != null)
+            {
+                if (other.__VCL_TMP_Storage__.Enabled.IsAssigned())
+                {
+                    this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+                }
+            }
+            else if (other.Get_Has_Storage() || (other.Get_Own_Handle() != 0))
+            {
+                this.Enabled = other.Enabled;
+            }
+        }
+
+        /// <summary>
         /// Creates no cache here, so properties go straight to the handle whenever Get_Own_Handle
         /// is nonzero.
         /// </summary>
         public GPBlend(int handle) : base(handle)
         {
-            // If creating a child throws, constructed stays false and the finally block disposes
+            // If the shared setup throws, constructed stays false and the finally block disposes
             // the base before the exception propagates.
             bool constructed = false;
             try
             {
-                this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
+                InitializeMembers(false, null);
                 constructed = true;
             }
             finally
@@ -212,12 +257,7 @@
             {
                 // A child of a cached container starts cached too, so values set on it are
                 // buffered alongside the container's.
-                if (container.Get_Has_Storage())
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
+                InitializeMembers(container.Get_Has_Storage(), null);
                 constructed = true;
             }
             finally
@@ -234,12 +274,7 @@
             bool constructed = false;
             try
             {
-                if (container.Get_Has_Storage())
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
+                InitializeMembers(container.Get_Has_Storage(), null);
                 constructed = true;
             }
             finally
@@ -261,40 +296,8 @@
             bool constructed = false;
             try
             {
-                if (container.Get_Has_Storage())
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                if (other == null)
-                {
-                    this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                    this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
-                    constructed = true;
-                }
-                else
-                {
-                    this.__m_VCL_Blends = new GPBlends(this, "Blends", other.Blends);
-                    this.__m_VCL_Shape = new GPBlendShape(this, "Shape", other.Shape);
-                    // Reading the cache directly keeps an unassigned Enabled unassigned instead of
-                    // copying it as false.
-                    if (other.__VCL_TMP_Storage__ != null)
-                    {
-                        if (other.__VCL_TMP_Storage__.Enabled.IsAssigned())
-                        {
-                            this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-                        }
-                        constructed = true;
-                    }
-                    else if (!other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
-                    {
-                        constructed = true;
-                    }
-                    else
-                    {
-                        this.Enabled = other.Enabled;
-                        constructed = true;
-                    }
-                }
+                InitializeMembers(container.Get_Has_Storage(), other);
+                constructed = true;
             }
             finally
             {
@@ -314,38 +317,8 @@
             bool constructed = false;
             try
             {
-                if (container.Get_Has_Storage())
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                if (other == null)
-                {
-                    this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                    this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
-                    constructed = true;
-                }
-                else
-                {
-                    this.__m_VCL_Blends = new GPBlends(this, "Blends", other.Blends);
-                    this.__m_VCL_Shape = new GPBlendShape(this, "Shape", other.Shape);
-                    if (other.__VCL_TMP_Storage__ != null)
-                    {
-                        if (other.__VCL_TMP_Storage__.Enabled.IsAssigned())
-                        {
-                            this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-                        }
-                        constructed = true;
-                    }
-                    else if (!other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
-                    {
-                        constructed = true;
-                    }
-                    else
-                    {
-                        this.Enabled = other.Enabled;
-                        constructed = true;
-                    }
-                }
+                InitializeMembers(container.Get_Has_Storage(), other);
+                constructed = true;
             }
             finally
             {
@@ -361,12 +334,7 @@
             bool constructed = false;
             try
             {
-                if (container.Get_Has_Storage())
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
+                InitializeMembers(container.Get_Has_Storage(), null);
                 constructed = true;
             }
             finally
@@ -387,9 +355,7 @@
             bool constructed = false;
             try
             {
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                this.__m_VCL_Blends = new GPBlends(this, "Blends");
-                this.__m_VCL_Shape = new GPBlendShape(this, "Shape");
+                InitializeMembers(true, null);
                 constructed = true;
             }
             finally
